When a receipt's leftover credit is handed out, items are filled strictly in list order. An invoice credit that would cover one item exactly can therefore be split across several, and the allocations are harder to reconcile than they need to be.

Callers of AllocateRemaining and AdjustAllocations should be able to ask for equal amounts to be paired first: an item takes a leftover credit whole when the two amounts match, and everything else is handed out in order as now. This is opt-in. If credit runs short, an exact match may win over an earlier item. Existing calls keep their results.

AllocateRemaining is a greedy first fit. It walks the items in list order, and each takes remaining credits from the front of the working list until its room is used up. When the credit at the front is larger than the room left, it is split. Nothing looks ahead to see whether another credit further down would fit the item exactly.

A small case shows the effect. Take items of 50 and 100, with invoice A holding 100 and invoice B holding 50. The first item meets A, which is too large, so it gets 50 of A and leaves 50 behind. The second item has room for 100 and takes the other 50 of A plus all of B. That makes three credit pieces, although each item has an invoice of exactly its own amount.

AdjustAllocations has the same habit in its last pass, which attaches free invoice amounts to items that carry too little. If two items are short by 4 and 9 and the free amounts are 9 and 4 in that order, the first item takes 4 out of the 9, and the second gets the remaining 5 and then the 4. Again one invoice is spread over two items for no reason other than list order.

The totals are right in both cases, so this is not a wrong sum. What suffers is readability: someone checking the receipt has to add up fragments where one item and one invoice would simply correspond. An equal amount is strong evidence that the two belong together, and the present walk ignores it.

I want this as an option, not as the new behaviour. ReceiptSync calls AllocateRemaining with no arguments, and the allocations it gets back probably end up in what is sent on, so changing them silently would be a surprise. An optional boolean parameter that defaults to false leaves that call compiling and keeps its result. Whether the sync should opt in is a separate decision.

Sorting the items or credits by size would be the obvious cheap alternative. It does bring some equal amounts together, but it also reorders everything that has no exact partner, and it guarantees nothing: one odd amount early in the order shifts every later boundary. Searching for combinations of credits that sum to an item goes too far the other way, since it is costly and can produce coincidental matches. A single pass over one-to-one equality is predictable and easy to explain.

Both methods need the same pairing, but they hold different things: one has ReceiptCredit objects, the other has anonymous pairs of a credit and its free amount. So the shared helper, PairExactAmounts, works on plain decimals and returns an index for each need, or -1. Needs are served in order, each takes the first equal amount, and an index used by an earlier need is refused. For needs of 50, 100 and 50 against 100 and 50 it returns 1, 0 and -1.

In AllocateRemaining the pairing runs once the room per item is known and before any credit is handed out. The paired credits leave the working list first, so an earlier item cannot break one that is set aside for a later item. I filter by position instead of calling Remove with an object, because that does not depend on how ReceiptCredit defines equality. The credit object itself goes into the allocation, so its IsIgnored value travels with it.

The item loop then needs to know which entry it is on, so it becomes an indexed loop. An item with a reserved credit starts with that credit, its open amount drops to zero, and the existing while loop has nothing to do. Items without a partner go through that loop exactly as before. In the 50 and 100 example the first item ends up with B whole and the second with A whole, still in item order.

When credit is short, the option changes who goes without. With items of 100 and 50 and a single credit of 50, the present order gives all of it to the first item and leaves the second with an empty list. With pairing, the second item gets the credit and the first gets the empty allocation. That follows directly from preferring exact matches, so I state it in the parameter description where a caller can weigh it.

Negative remainders deserve a thought too. The final filter in the remaining-credit calculation drops only zeros, so an over-allocated invoice can appear with a negative amount. Items in the list always have room above zero, so a negative entry can never be paired. It stays in the working list for the unpaired items, and if every item is paired it is simply not handed out. That is acceptable for an opt-in preference.

For AdjustAllocations the pairing goes just before the attaching loop. Only items that already have an allocation may take part, because otherwise a free amount could be reserved for an item that has nowhere to put it. A paired item is removed from the incomplete list and its free amount from the list of under-allocated credits, so the loop that follows cannot serve either one twice. For the shortfalls of 4 and 9, each item then gets one whole amount.

The totals in that method are measured once, before its first pass, and I keep to that. The pairing compares the same shortfalls and free amounts that the ordered loop already uses, so it neither repairs nor worsens any drift caused by the earlier passes. Recomputing them would alter results for callers who never asked for the option. I also leave the returned list alone: the pairing step records nothing there, and the descriptions promise nothing about it.

Tests should pin the 50 and 100 case both ways: three pieces by default, two whole credits with the option. Next come the short-credit case and two items of equal room competing for one equal credit, where the first in order should win. For AdjustAllocations, the 4 and 9 case needs allocations that already exist for both items, plus an item with no allocation to prove that it reserves nothing. A receipt with no equal amounts should give the same allocations whether or not the option is set.

@@ -4,7 +4,8 @@
  * proposes an allocation for each unmatched item whose date, amount and payment method fit a
  * QbReceivePayment and whose invoices still have room, without storing it. AllocateRemaining
  * greedily hands out credit not yet allocated to items that still have room and appends the result
- * to Allocations. AdjustAllocations rebalances the existing allocations in place. MatchAndAllocate
+ * to Allocations. AdjustAllocations rebalances the existing allocations in place. Both can be asked
+ * to pair equal amounts first, so a credit that fits one item exactly stays whole. MatchAndAllocate
  * and AllocateRemaining both rely on GetRemainingToAllocate, which nets Credits against every
  * allocated credit per invoice, so Allocations must be current before each call.
  */
@@ -235,6 +236,30 @@
         }
 
         /// <summary>
+        /// Pairs each needed amount, in order, with the first available amount that equals it and
+        /// is not yet paired. The result holds one index into available per need, or -1 for none.
+        /// Example: needs of 50, 100 and 50 against 100 and 50 give 1, 0 and -1.
+        /// </summary>
+        private static int[] PairExactAmounts(IList<decimal> needs, IList<decimal> available)
+        {
+            int[] pairs = new int[needs.Count];
+
+            for (int n = 0; n < needs.Count; n++)
+            {
+                pairs[n] = -1;
+
+                for (int i = 0; i < available.Count && pairs[n] < 0; i++)
+                {
+                    // Only the entries before n are settled, so only those can hold i already.
+                    if (available[i] == needs[n] && !pairs.Take(n).Contains(i))
+                        pairs[n] = i;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Analyze the int-receipts and allocate to Quickbooks them
         /// </summary>
         /// <param name="qbReceipt"></param>
@@ -306,12 +331,18 @@
         /// <summary>
         /// Allocates any finvoices remaning to the specified receipts.
         /// </summary>
+        /// <param name="preferExactAmounts">
+        /// When true, an item whose room equals a remaining credit gets that credit whole, before
+        /// the rest is handed out in order. If credit runs short, such an item may be served ahead
+        /// of an earlier one.
+        /// </param>
         /// <returns></returns>
-        public IList<ReceiptAllocation> AllocateRemaining()
+        public IList<ReceiptAllocation> AllocateRemaining(bool preferExactAmounts = false)
         {
             // Greedy first fit: items are filled in list order, each taking remaining credits in
             // the order GetRemainingToAllocate returns them. A credit is split when it is larger
-            // than the room left on the item.
+            // than the room left on the item. With preferExactAmounts, credits that fit an item
+            // exactly are set aside for it first and take no part in this.
             List<ReceiptAllocation> newallocations = new List<ReceiptAllocation>();
 
             if (this.Allocations == null)
@@ -354,14 +385,37 @@
                                     .Where(u => u.Remaining > 0)
                                     .ToList();
 
-            foreach (var receiptItem in remainingAmounts)
-            {
+            // One entry per item in remainingAmounts: the credit set aside for it, or null.
+            ReceiptCredit[] exactCredits = new ReceiptCredit[remainingAmounts.Count];
+
+            if (preferExactAmounts)
+            {
+                int[] pairs = PairExactAmounts(
+                    remainingAmounts.Select(x => x.Remaining).ToList(),
+                    remainingCredits.Select(x => x.Amount).ToList());
+
+                exactCredits = pairs.Select(i => i < 0 ? null : remainingCredits[i]).ToArray();
+                remainingCredits = remainingCredits.Where((x, i) => !pairs.Contains(i)).ToList();
+            }
+
+            for (int n = 0; n < remainingAmounts.Count; n++)
+            {
+                var receiptItem = remainingAmounts[n];
+
                 decimal allocTotal = receiptItem.Remaining;
 
                 List<ReceiptCredit> allocationItems = new List<ReceiptCredit>();
 
+                // A credit set aside fills the item completely, so the loop below is skipped.
+                if (exactCredits[n] != null)
+                {
+                    allocationItems.Add(exactCredits[n]);
+                    allocTotal -= exactCredits[n].Amount;
+                }
+
                 // The loop stops when the item is full or the credits run out. Once the credits
-                // run out, every later item still gets an allocation, with an empty credit list.
+                // run out, every later item still gets an allocation, with an empty credit list
+                // unless a credit was set aside for it.
                 while (allocTotal > 0 && remainingCredits.Any())
                 {
                     ReceiptCredit remainingCredit = remainingCredits.First();
@@ -427,14 +481,18 @@
         /// Also attempts to attach unassigned receipt items.
         /// </p>
         /// </summary>
+        /// <param name="preferExactAmounts">
+        /// When true, an item whose shortfall equals the free amount of an invoice gets that amount
+        /// whole, before the other free amounts are attached in order.
+        /// </param>
         /// <returns></returns>
-        public IList<ReceiptAllocation> AdjustAllocations()
+        public IList<ReceiptAllocation> AdjustAllocations(bool preferExactAmounts = false)
         {
             // Works in three passes over totals that are measured once, before any change. Pass
             // one trims items that carry more credit than their amount. Pass two shifts amounts
             // inside allocations from over-allocated invoices to under-allocated ones. Pass three
-            // attaches free invoice amounts to items that carry too little. Credit objects are
-            // edited, removed or added in place.
+            // attaches free invoice amounts to items that carry too little, equal amounts first
+            // when preferExactAmounts is set. Credit objects are edited, removed or added in place.
             List<ReceiptAllocation> modified = new List<ReceiptAllocation>();
 
             if (this.Allocations == null)
@@ -699,6 +757,41 @@
                 overallocatedCredits.Remove(overAllocatedCredit);
             }
 
+            if (preferExactAmounts)
+            {
+                // Only items that already have an allocation take part, so no free amount is set
+                // aside for an item that cannot receive it.
+                var attachable =
+                    (from entry in incomplete
+                     where entry.diff > 0
+                     let target = this.Allocations.FirstOrDefault(alloc => Equals(alloc.ReceiptItem, entry.item))
+                     where target != null
+                     select new { entry, target }).ToList();
+
+                int[] pairs = PairExactAmounts(
+                    attachable.Select(x => x.entry.diff).ToList(),
+                    underallocatedCredits.Select(x => x.diff).ToList());
+
+                for (int n = 0; n < attachable.Count; n++)
+                {
+                    if (pairs[n] < 0)
+                        continue;
+
+                    var free = underallocatedCredits[pairs[n]];
+
+                    attachable[n].target.Credits.Add(new ReceiptCredit
+                    {
+                        InvoiceNo = free.credit.InvoiceNo,
+                        InvoiceTxnId = free.credit.InvoiceTxnId,
+                        Amount = free.diff
+                    });
+
+                    incomplete.Remove(attachable[n].entry);
+                }
+
+                underallocatedCredits = underallocatedCredits.Where((x, i) => !pairs.Contains(i)).ToList();
+            }
+
             //attempt to just attach left over credits to any left over items
             foreach (var incompleteItem in
                 incomplete
